When sending a mail fails during preparation, for example because the SMTP host is empty, the method throws but leaves the attachment files open. They stay held until the garbage collector gets to them, so a caller that wants to delete, replace or rewrite a report after the failure can find it still in use. Attachment files and the SMTP client should be released whenever the send call ends, whether it succeeds, returns a failure status or throws from any stage. Status strings, exception types and exception texts must stay as they are.

The lifetime of the message in `Send` is handled in two separate spots today. The catch around the attachments calls `msg.Dispose()` before throwing its wrapped exception, and the `finally` at the bottom disposes both `msg` and `client`. Each is right for the block it belongs to. The trouble is everything between and before them: `msg` exists from the first statement of the method, but no block covers it from there to the end.

The gap that hurts is the client setup. By the time `SmtpClient client = new SmtpClient()` runs, the attachments have been opened, and the `try` whose `finally` releases them starts only after the last `ServicePoint` setting. Anything thrown in between skips both cleanup spots. `SmtpClient` validates its settings, so this is not a theoretical window: it refuses an empty host name, and reading `ServicePoint` also needs a usable host.

Take a concrete case: `attachmentsPath` holds one existing file, `report.pdf`, and `host` is an empty string. Under the present lines the file is opened, the client is constructed, and the setup throws an argument exception. Control leaves `Send` with neither `msg` nor `client` disposed. The stream behind `report.pdf` stays open until finalization, and on Windows a caller that tries to delete or overwrite the file in its error handling can get a sharing violation. In a process that runs for a long time, which the `TaskCenter` namespace suggests is probably the case here, that moment may be far off.

There is a smaller version of the same gap at the top. If `mailFrom` is `not an address`, `new MailAddress(mailFrom)` throws a `FormatException` right after `msg` is created, and `msg` is never disposed. No file is open at that point, so the harm is close to nil, but it has the same cause and one fix should cover both.

The cheapest repair would be another catch around the client setup that disposes and rethrows. I don't want that, because it adds a third cleanup spot to a method whose problem is that cleanup is scattered, and the next statement placed outside a block would reopen the hole. Moving the final `try` upwards so that it starts before the setup is better, but it would put the setup and the building of the message under the `SmtpException` handler, which should judge delivery only. It would also need `client` declared as null and checked in the `finally`.

So I make `Send` the single owner. It creates `msg` in a `using`, fills it, then creates `client` in an inner `using`, configures it and delivers. The existing steps become three private methods, `FillMessage`, `ConfigureClient` and `Deliver`, which work on objects they are handed and never dispose them. That keeps the body of each step at its present indentation, and `Send` becomes short enough that the lifetimes can be checked at a glance.

I create the client inside the outer block after `FillMessage`, not next to the message at the top. This preserves the order in which failures surface: a bad sender address or a missing attachment is still reported before any `SmtpClient` is constructed. With both problems present at once, say a missing attachment and an empty `host`, the caller keeps getting the attachment error, as it does now.

With the new lines, the `report.pdf` case goes like this: `FillMessage` opens the file, `ConfigureClient` throws the same exception from the same kind of statement, the inner `using` disposes the client, the outer one disposes the message and with it the attachment stream, and the exception reaches the caller unchanged. The file is free by the time the caller's catch block runs. For a send that works, `Deliver` returns `1:Send成功`, both objects are disposed on the way out, and the caller receives the same string as before.

The attachment catch no longer needs its own `msg.Dispose()`. If the first of two paths opens and the second is missing, the catch still throws an exception starting with `添加附件时有错误:` followed by the text of the original one, and the outer `using` closes the first file while that exception leaves `Send`. A second dispose would be harmless, but leaving it there would suggest that the helper owns the message, which is exactly the confusion I want to remove. The comment above the throw has to say who closes the files now.

One ordering detail does change. The present `finally` disposes the message first and the client second, while nested `using` blocks release the client first. I see no dependency between the two at that stage, since `client.Send` is synchronous and has finished or failed by then. It is also slightly safer: if disposing the client were ever to throw, the message would still be disposed, because the outer block runs regardless. Disposing a client whose setup stopped halfway should be fine too, as it has no connection to close.

The public surface stays put: `Send(MailPriority mp)` keeps its signature and the properties keep their names. `Deliver` keeps the narrow `SmtpException` handler around `client.Send`, so other exceptions still propagate instead of turning into a `0:` status. I also state the release guarantee in the summary of `Send` and next to `attachmentsPath`, because a caller deciding when it may delete a file needs to know it.

A test should pin the failure path without needing a server: write a temporary file, set valid addresses, attach the file, leave `host` empty, assert that `Send` throws, then open the file with exclusive access and expect that to succeed. A second case with one existing and one missing attachment should check the message prefix and that the existing file is free afterwards. A third, with an unreachable host, should still give the `0:Send失败` string and leave the file free, which guards the behaviour that already works.

@@ -14,17 +14,40 @@
 		public string mailPwd { get; set; }//邮箱登陆密码
 		public string host { get; set; }//邮箱的SMTP服务器
 		public bool isbodyHtml { get; set; }//是否将邮件正文视为 HTML
-		public string[] attachmentsPath { get; set; }//附件
+		public string[] attachmentsPath { get; set; }//附件，文件在Send期间保持打开，Send结束时释放
 		//MailPriority.High 高优先级，MailPriority.Low 低优先级，MailPriority.Normal  一般优先级
 
 		/// <summary>
 		/// 发送邮件
+		/// 无论发送成功、失败还是抛出异常，结束时都会释放附件文件和Smtp客户端
 		/// </summary>
 		/// <param name="mp">邮件的优先级，分为 低、中、高三种</param>
 		public string Send(MailPriority mp)
 		{
 			//实例化一个邮件类  
-			MailMessage msg = new MailMessage();
+			// Send owns both objects: the using blocks release them on every path, including
+			// exceptions thrown while the message or the client is still being prepared.
+			using (MailMessage msg = new MailMessage())
+			{
+				FillMessage(msg, mp);
+
+				// Created only after the message is complete, so address and attachment errors
+				// are reported before any client error.
+				using (SmtpClient client = new SmtpClient())
+				{
+					ConfigureClient(client);
+					return Deliver(client, msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 填充邮件的地址、标题、内容和附件
+		/// </summary>
+		/// <param name="msg">待填充的邮件，由调用方释放</param>
+		/// <param name="mp">邮件的优先级</param>
+		private void FillMessage(MailMessage msg, MailPriority mp)
+		{
 			msg.From = new MailAddress(mailFrom);
 			if (mailToArray != null)
 			{
@@ -64,13 +87,18 @@
 			catch (System.Exception ex)
 			{
 				// Wraps any attachment failure, such as a missing file, with the inner exception's
-				// text in the message; the attachments already opened are closed first.
-				msg.Dispose();
+				// text in the message; the attachments already opened are closed by Send, which
+				// owns the message.
 				throw new System.Exception("添加附件时有错误:" + ex);
 			}
+		}
 
-			//构造一个Smtp邮件客户端实例    
-			SmtpClient client = new SmtpClient();
+		/// <summary>
+		/// 设置Smtp邮件客户端的登陆信息、服务器和连接方式
+		/// </summary>
+		/// <param name="client">待设置的客户端，由调用方释放</param>
+		private void ConfigureClient(SmtpClient client)
+		{
 			// Set before Credentials; the explicit NetworkCredential assigned next is the one
 			// used.
 			client.UseDefaultCredentials = true;
@@ -83,6 +111,15 @@
 			// Limits the connection to one and keeps no idle connections on the service point.
 			client.ServicePoint.MaxIdleTime = 0;
 			client.ServicePoint.ConnectionLimit = 1;
+		}
+
+		/// <summary>
+		/// 通过已设置好的客户端发送邮件，并返回状态字符串
+		/// </summary>
+		/// <param name="client">已设置好的客户端，由调用方释放</param>
+		/// <param name="msg">已填充好的邮件，由调用方释放</param>
+		private string Deliver(SmtpClient client, MailMessage msg)
+		{
 			//发送邮件    
 			try
 			{
@@ -95,12 +132,6 @@
 			{
 				return "0:Send失败";
 			}
-			finally
-			{
-				// Closes the attachment files and the connection on every path.
-				msg.Dispose();
-				client.Dispose();
-			}
 		}
 	}
 }
